Saving a character misbehaves when the slot choice or the name is unusable. With no slot checked, the save still empties LastChar.gcx and then fails while opening a file under b4pdir itself. With more than one slot checked, LastChar.gcx gets several numbers, several slots are renamed, and the files all go to the highest slot. A blank name is saved too, leaving the slot's menu item and button with no text. The save should refuse all three cases before it writes or renames anything, and tell the user why through the usual error report.

The save handler decides the slot in two independent ways. First it writes one line to LastChar.gcx for every checked item among `__main_menuc1` to `__main_menuc8`. Then it runs six chains of eight `if` checks, one before each file, and each chain lets later items overwrite `number`. Nothing checks that exactly one slot is checked, and nothing checks the name. The doc comments even describe the odd outcomes: with none checked LastChar.gcx "is left empty", and with several checked "the highest-numbered one decides".

Take the case with no slot checked. LastChar.gcx is opened with append false, so it is truncated to nothing. None of the renaming branches runs, and `number` stays "". `Path.Combine(b4pdir, "")` gives b4pdir itself, and opening a writer on a directory probably throws, since `CStreamWriter` is probably a thin `StreamWriter` subclass. The catch closes `_main_c1` if it got registered, re-enables the menus and calls `ShowError`. The user sees an error, but the record of the last slot is already gone, so whatever reads LastChar.gcx on the next start probably finds nothing to load.

Now take `__main_menuc2` and `__main_menuc5` both checked. LastChar.gcx gets "2" and then "5". Both menu items and both buttons take the entered name. All six files are written as char5, char5 Desc.gcc and so on. Slot 2 now shows the new name but still holds the old data. If the loader reads only the first line of LastChar.gcx, it will reopen slot 2 next time and not the slot that was saved.

A blank or whitespace-only name is a smaller problem, but it has a real effect. The slot's menu item and button get that text, so the slot becomes an empty entry in the menu and on the button. The first line of the main sheet is also blank, and that is what a loader would show as the name.

I want all of this refused at the very start of the try block, before the wait cursor, before the menus are disabled, and before any stream is added to `htStreams`. That way an early `return ""` leaves nothing to undo. No key is registered, the cursor and menus are unchanged, and no file or label has been touched. The return value stays "", which is what the method already returns both on success and after the catch. Callers that ignore it, such as the export and slot-switching code that call the handler directly, behave as before.

To count the checked slots I add a small private helper at the end of the class that counts the eight items. The file suggests other ways. I could reuse the first chain and count while writing LastChar.gcx, but that is exactly the write I want to avoid. I could also rewrite all six chains around one computed slot number, which would be cleaner, but that is a much larger change and does not address the refusal itself. Once exactly one item is guaranteed to be checked, every chain picks the same slot, and the existing chains become correct as they stand.

For telling the user, I route the message through `ShowError` with a fresh `Exception` and the same "_main_buttonsave_click" name the catch already uses. That keeps user-facing errors on one path. It probably also keeps the test harness, which builds a `b4p` with no arguments, from blocking on a modal box of its own. The exception is never thrown. It only carries the text. The wording differs for none checked and for several checked, and a third message covers the blank name. The name check uses `Trim()`, so "   " counts as blank, but a name with inner or outer spaces that is not blank is saved exactly as typed. The saved format does not change.

Several comments become false and need mending. The summary has to say that a refused save also returns "" without writing. The note on `number` must drop the claim that the highest checked item decides. The note on LastChar.gcx must say it always holds exactly one number. The existing comments about the save ending with no keys left in `htStreams` stay true.

For the example with no slot checked, the present lines empty LastChar.gcx and then report an error from the failed open. The new lines leave LastChar.gcx and every character file as they were and report "Choose a character slot before saving." For c2 and c5, the present lines rename two slots and write "2", "5" to LastChar.gcx. The new lines refuse with "Only one character slot can be checked when saving." and rename nothing.

A test should set no slot checked, write a known LastChar.gcx, call the handler, and assert that the file is unchanged and that the result is "". A second test should check two slots and assert that neither slot's menu text changed. A third should check one slot with the name "  " and assert that no char file was created. A final test should check one slot with a real name and confirm that the normal save still writes all six files and one line in LastChar.gcx.

@@ -15,14 +15,15 @@
 	public partial class b4p
 	{
 		/// <summary>
-		/// Returns an empty string both when the save completes and when the catch handles an
-		/// exception; the starting "0" is replaced on either path.
+		/// Returns an empty string when the save completes, when it is refused before anything is
+		/// written (no slot, several slots or a blank name), and when the catch handles an
+		/// exception; the starting "0" is replaced on every path.
 		/// </summary>
 		private string __main_buttonsave_click()
 		{
-			// Holds the relative path of the next file to open. Each chain of eight checks below
-			// can overwrite it, so when several slot items are checked, the highest-numbered one
-			// decides.
+			// Holds the relative path of the next file to open. The save only goes ahead with
+			// exactly one slot item checked, so each chain of eight checks below sets it from
+			// that one item.
 			string number = "";
 			// i and j are loop indexes kept as text and parsed back with the shared culture cul
 			// each time they are used. The double counters carry the same values, and each step
@@ -37,6 +38,19 @@
 			string ret_ = "0";
 			try
 			{
+				// Refuses the save before the cursor, the menus, LastChar.gcx or any slot label is
+				// touched, so a refused save leaves nothing to undo and no key in htStreams.
+				int checkedslots = __main_countcheckedslots();
+				if(checkedslots != 1)
+				{
+					ShowError(new Exception(checkedslots == 0 ? "Choose a character slot before saving." : "Only one character slot can be checked when saving."), "_main_buttonsave_click");
+					return "";
+				}
+				if(__main_textname.Text.Trim() == "")
+				{
+					ShowError(new Exception("Enter a name before saving."), "_main_buttonsave_click");
+					return "";
+				}
 				// Shows the wait cursor and disables the screens and files menus for the duration
 				// of the save; both are restored at the end of the try block, or by the catch and
 				// ShowError after an exception.
@@ -46,8 +60,9 @@
 				// Called before any file is opened, so whatever it updates is already in place
 				// when the stat variables are read below.
 				__main_calculatechar();
-				// Gets one line for each checked slot item, in order from 1 to 8. With exactly one
-				// item checked it holds a single number, and with none checked it is left empty.
+				// Gets one line for each checked slot item, in order from 1 to 8. The check at the
+				// top of the handler allows only one checked item, so it always holds a single
+				// number.
 				htStreams.Add("_main_q1", new CStreamWriter("" + Path.Combine(b4pdir,"LastChar.gcx"), false, Encoding.UTF8));
 				if(__main_menuc1.Checked)
 				{
@@ -421,5 +436,21 @@
 			}
 			return ret_;
 		}
+		/// <summary>
+		/// Counts how many of the eight slot menu items are checked.
+		/// </summary>
+		private int __main_countcheckedslots()
+		{
+			int n = 0;
+			if(__main_menuc1.Checked) n++;
+			if(__main_menuc2.Checked) n++;
+			if(__main_menuc3.Checked) n++;
+			if(__main_menuc4.Checked) n++;
+			if(__main_menuc5.Checked) n++;
+			if(__main_menuc6.Checked) n++;
+			if(__main_menuc7.Checked) n++;
+			if(__main_menuc8.Checked) n++;
+			return n;
+		}
 	}
 }
